Session values in C_VARIABLE can only be written one property at a time. There is no way to put them back to their starting state, so ending a session means assigning every property by hand, and any that is forgotten keeps the previous user's value. The id, code and name of each KASA entry, and the three CARI values, can drift apart in the same way. Let callers clear everything or just one region, and replace a KASA or CARI entry as a whole. Existing properties must keep their names, types and behaviour.

The class is a process-wide store: every value is a static property over its own private static field, and nothing assigns an initial value. The header says what follows from that. The ints and the decimal read as zero and the strings as null until a caller assigns them, and each later assignment replaces the earlier one for every reader. This works well for filling the store once. It works less well when the store has to be emptied or refilled.

The class summary admits the gap: there is no reset method, so clearing state means assigning each property again. A caller who wants a clean store must therefore know the full list of properties and keep that list in step with the class. If a property is added later and a caller's list is not updated, the old value simply stays. Nothing fails at that moment; the stale value turns up wherever it is next read.

The KASA region has a related problem on a smaller scale. Its comment says that the id, code and name of each trio are stored separately and that callers must set all three to keep them consistent. That rule lives only in prose. The login form does assign the KASA values from its reader one by one, so the rule can be followed, but nothing in the class helps a caller follow it. The three CARI properties have the same shape and the same risk.

A concrete case for the trio: suppose NAKITKASAID is 3, NAKITKASAKOD is "K03" and NAKITKASAAD is "Kasa 3", and some code then assigns only NAKITKASAID = 7. Today the store holds 7, "K03" and "Kasa 3", a combination that describes no single entry. With a method that takes all three, the call SETNAKITKASA(7, "K07", "Kasa 7") leaves 7, "K07" and "Kasa 7", and leaving out an argument is a compile error instead of a silent mismatch.

A concrete case for clearing: suppose CARIID is 42, CARIKOD is "C042" and CARIUNVAN is "Test", and the session ends. Today those three values stay exactly as they are until someone overwrites each of them, and the sales form copies CARIKOD into a text box, so "C042" would appear there. After CLEARUSER the three read 0, null and null, which is also what they read when the process starts.

I want clearing to follow the structure the class already has. The regions are nested: USER encloses everything, and DENETLEME encloses AMBAR, KASA and PLU. So each region gets one clear method, and an outer region's method resets its own values and then calls the methods of the regions inside it. CLEARUSER then covers the whole class, CLEARDENETLEME covers its three integers plus the three inner regions, and the remaining ones cover only themselves. I put this in the header, because a reader of the name CLEARUSER alone might expect less.

The obvious alternative is one large method that assigns every property. It would solve the end of a session, but not the case where only the CARI or KASA values should go, and it would put the list of properties far from their declarations. With one method per region, whoever adds a property to a region finds the matching clear method in the same region, which makes an omission less likely.

Another option is to move all the fields into a private session object and replace that object on reset. That makes a full reset hard to get wrong, but it touches the body of every property, and clearing a single region would still need its own code. The plain pass-through properties are simple and their callers rely on them, so I prefer to leave them alone and build on top. Reflection over the static fields would also cover everything, but it hides which values are affected and suits such a plain class badly.

For the trios I use SET methods rather than making the property setters smarter. A setter that blanked the code and name when the id changes would break callers that assign in a different order, such as the code before the id. The new methods go through the existing properties, so a property assignment and a SET call always meet in the same field. CLEARCARI and CLEARKASA are then just SET calls with 0, null and null, which keeps one definition of what belongs to an entry.

The value used for clearing matters. I use null for strings, not an empty string, because null is what a reader gets before any assignment. A cleared store should be indistinguishable from a fresh one, otherwise there would be two kinds of empty to handle. The cost is that code which works directly on a string must not run between a clear and the next login: the sales form calls Substring on SATEKRISYETKILERI, which would throw on null. It would throw in the same way today if it ran before any login, so this is no new kind of state, but callers should clear when the session ends and not while a sales form is loading. An empty string would not help there either, since Substring(23, 1) fails on it too.

Zero for the integers has the ambiguity that the comment on CARIID already describes: an unassigned value cannot be told from an explicit 0. Clearing adds a third way to reach the same 0, so I extend that comment. Changing the types to nullable would remove the ambiguity, but it would affect every caller that passes these values on, for instance KULFIYAT as a command parameter, and that is a different piece of work.

Two limits are worth keeping in mind. The methods assign one property after another and take no lock, so a reader on another thread could observe a half-replaced entry; that is no weaker than separate assignments, and the callers are forms that probably all run on the UI thread. Also, the management form copies FIRM into STOKSAYIM.C_VARIABLE, which is a separate class, so clearing here does not reach that copy. Whoever ends a session has to deal with it separately.

Nothing existing changes for callers. All properties keep their names, types and accessors, and the new methods act only when called. No form uses them by itself, so wiring the reset into the end of a session, and probably moving the login form to the SET methods, is follow-up work. The comments that become untrue need to change as well: the class summary's claim that there is no reset method, and the KASA comment that leaves consistency entirely to the caller.

A test should fill every property with a non-default value, call CLEARUSER and check that all ints and ISKORANI read 0 and all strings read null. Enumerating the public static properties by reflection in the test would catch a property added later without a matching reset. Further cases should check that CLEARKASA leaves AMBARNOID, ISKORANI and the CARI values alone, that CLEARDENETLEME leaves USERID and CARIID alone, and that SETDEVIRKASA changes its own three values without touching the other two KASA entries.

@@ -5,13 +5,20 @@
  * backing field, with no checks, conversion or change notification. Nothing here sets an initial
  * value, so the ints and the decimal read as zero and the strings as null until a caller assigns
  * them. A later assignment overwrites the earlier one for every reader.
+ *
+ * Values that belong together can also be written as a unit. The SET methods replace a complete
+ * entry, and the CLEAR methods put a region back to the state it has at process start. Clearing
+ * follows the nesting of the regions: CLEARUSER covers everything in the class, CLEARDENETLEME
+ * covers its own integers plus AMBAR, KASA and PLU, and the others cover only the region they
+ * stand in.
  */
 namespace KASIYERYENI
 {
     /// <summary>
     /// Being static, the class holds one copy of each value for the whole process. There is no
-    /// instance to create and no reset method, so clearing state means assigning each property
-    /// again.
+    /// instance to create or replace, so a session ends by calling CLEARUSER, which returns every
+    /// property to its starting value. A property added to a region must also be added to the
+    /// CLEAR method of that region.
     /// </summary>
     public static class C_VARIABLE
     {
@@ -73,8 +80,8 @@
         #region CARI
 
         /// <summary>
-        /// Integer identifiers like this one default to 0, so a reader cannot tell an unassigned
-        /// value from an explicit 0.
+        /// Integer identifiers like this one default to 0 and return to 0 when cleared, so a
+        /// reader cannot tell an unassigned or cleared value from an explicit 0.
         /// </summary>
         private static int _CARIID;
         public static int CARIID
@@ -97,6 +104,25 @@
             set { _CARIUNVAN = value; }
         }
 
+        /// <summary>
+        /// Replaces all three CARI values together, so that none of them is left over from the
+        /// previous entry. The values are stored as given, without any check.
+        /// </summary>
+        public static void SETCARI(int id, string kod, string unvan)
+        {
+            CARIID = id;
+            CARIKOD = kod;
+            CARIUNVAN = unvan;
+        }
+
+        /// <summary>
+        /// Puts the CARI values back to 0 and null.
+        /// </summary>
+        public static void CLEARCARI()
+        {
+            SETCARI(0, null, null);
+        }
+
         #endregion CARI
 
         #region DENETLEME
@@ -135,14 +161,23 @@
             set { _AMBARNOID = value; }
         }
 
+        /// <summary>
+        /// Puts the AMBAR value back to 0.
+        /// </summary>
+        public static void CLEARAMBAR()
+        {
+            AMBARNOID = 0;
+        }
+
         #endregion
 
         #region KASA
 
         /// <summary>
         /// The id, code and name in each trio here are stored separately, so assigning the id does
-        /// not fill in the matching code or name. Callers must set all three to keep them
-        /// consistent.
+        /// not fill in the matching code or name. Callers that change a trio should use its SET
+        /// method, which takes all three, or else assign all three properties themselves to keep
+        /// them consistent.
         /// </summary>
         private static int _NAKITKASAID;
         public static int NAKITKASAID
@@ -165,6 +200,17 @@
             set { _NAKITKASAAD = value; }
         }
 
+        /// <summary>
+        /// Replaces the id, code and name of the NAKITKASA trio together. The other trios are not
+        /// touched.
+        /// </summary>
+        public static void SETNAKITKASA(int id, string kod, string ad)
+        {
+            NAKITKASAID = id;
+            NAKITKASAKOD = kod;
+            NAKITKASAAD = ad;
+        }
+
         private static int _HEDIYECEKIKASAID;
         public static int HEDIYECEKIKASAID
         {
@@ -186,6 +232,17 @@
             set { _HEDIYEKASAAD = value; }
         }
 
+        /// <summary>
+        /// Replaces the id, code and name of the HEDIYEKASA trio together. The id of this trio is
+        /// held in HEDIYECEKIKASAID.
+        /// </summary>
+        public static void SETHEDIYEKASA(int id, string kod, string ad)
+        {
+            HEDIYECEKIKASAID = id;
+            HEDIYEKASAKOD = kod;
+            HEDIYEKASAAD = ad;
+        }
+
         private static int _DEVIRKASAID;
         public static int DEVIRKASAID
         {
@@ -207,6 +264,27 @@
             set { _DEVIRKASAAD = value; }
         }
 
+        /// <summary>
+        /// Replaces the id, code and name of the DEVIRKASA trio together. The other trios are not
+        /// touched.
+        /// </summary>
+        public static void SETDEVIRKASA(int id, string kod, string ad)
+        {
+            DEVIRKASAID = id;
+            DEVIRKASAKOD = kod;
+            DEVIRKASAAD = ad;
+        }
+
+        /// <summary>
+        /// Puts all three KASA trios back to 0 and null.
+        /// </summary>
+        public static void CLEARKASA()
+        {
+            SETNAKITKASA(0, null, null);
+            SETHEDIYEKASA(0, null, null);
+            SETDEVIRKASA(0, null, null);
+        }
+
         #endregion
 
         #region PLU
@@ -222,9 +300,52 @@
             set { _ISKORANI = value; }
         }
 
+        /// <summary>
+        /// Puts the PLU value back to 0.
+        /// </summary>
+        public static void CLEARPLU()
+        {
+            ISKORANI = 0;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Clears the DENETLEME integers and the regions nested inside DENETLEME, which are AMBAR,
+        /// KASA and PLU. The user and CARI values stay as they are.
+        /// </summary>
+        public static void CLEARDENETLEME()
+        {
+            SATICIID = 0;
+            ISYERIID = 0;
+            KULFIYAT = 0;
+
+            CLEARAMBAR();
+            CLEARKASA();
+            CLEARPLU();
+        }
+
         #endregion DENETLEME
+
+        /// <summary>
+        /// Clears every value in the class, because all other regions are nested inside USER. The
+        /// strings go back to null rather than to empty text, so the result is the same as before
+        /// the first assignment. Code that needs these values must not run again until they have
+        /// been assigned anew.
+        /// </summary>
+        public static void CLEARUSER()
+        {
+            USERID = 0;
+            FIRM = 0;
+            SATLISISYETKILERI = null;
+            SATLISALANAYARI = null;
+            SATEKRISYETKILERI = null;
+            SATEKRALANAYARI = null;
+            GENELYETKILER = null;
+
+            CLEARCARI();
+            CLEARDENETLEME();
+        }
 
         #endregion USER
     }
